The 4th-floor key plan spells out its source-to-page scaling by hand in every table loop, 24 times, with the numbers 72, 0.667, 96, 744 and 1008 repeated each time. The grid that the plan lands on is drawn from its own separate set of literals. If the scale or the page frame changes, every copy has to change identically, or symbols drift off the grid.

The column and room loops also convert an end point they never use, taken from whatever segment was read last.

The mapping and the grid frame should be defined once, and each loop should convert only the points it really has. The printed page must stay exactly as it is today.

Today every loop that reads a plan table, whether openings, walls, columns or rooms, converts source units to page units with the same expression written out in full. For x it is Floor((x − 72) × 0.667 + 0.5) + 96, and for y it is 744 − Floor((1008 − y) × 0.667 + 0.5). The two opening loops and the two wall loops each convert both ends of a segment, which is four full expressions per loop. The column and room loops also carry all four lines, even though their rows hold a single point.

That is 24 copies of one formula. Separately, the grid is drawn with the literals 92, 96, 744 and 24, and the labels with 90, 68 and 738. All of these have to agree with the transform, or symbols stop landing on grid lines.

Nothing ties these numbers together. The 96 in the transform is the grid's first line and the 744 is its last line. 744 is itself 96 + 24 × 27, because there are 28 lines 24 apart. If someone widens the grid or retunes the scale, they must find every copy by hand, and one missed copy silently shifts one table's symbols against the rest.

The column and room loops have a second, smaller oddity. They recompute x02 and y02 from x002 and y002, which those loops never assign. The values are therefore the end point of whatever wall or opening row was read last. The drawing there only uses x01 and y01, so the extra conversion is pure noise. It misleads a reader into thinking a column or room row has an end point.

I want the page frame and the transform defined in one place. I will use a small private nested static class inside the form, holding Left, Top, Step, Lines, a derived Right and Bottom, the source origin 72, the source bottom 1008 and the scale 0.667. It will also hold two functions, PageX and PageY.

Nesting it keeps the names out of the form's own member list. That matters because this is a partial class that probably has sibling key-plan files for other floors. A plain private constant called Left on the form could collide with one of them, so I give the nested type a floor-specific name to be safe.

I considered a single method that converts a whole segment and writes x01 to y02 directly. That would tie the helper to the form's scratch fields and hide which fields a loop touches. The form's fields x01 to y03 are documented as shared scratch storage whose last values survive the handler, so I keep every assignment visible in the loop. Each loop still writes this.x01 = PageX(this.x001) and so on, field by field. Only the arithmetic moves.

The helpers take a double parameter. The fields are filled from table cells and from int.Parse, so they are integers, and widening to double is implicit. The arithmetic must come out bit-for-bit the same. In the current code, (x001 − 72) is an integer difference that is then multiplied by the double literal 0.667. In the new code, x001 is widened first and 72 is subtracted in double. For any integer that fits in a double exactly, both give the same double, so Floor(v + 0.5) gives the same result. The rounding stays Floor(v + 0.5), not Math.Round, so no half-to-even change creeps in.

Two worked values check the equivalence. A source x of 72 gives 0 × 0.667 + 0.5, which floors to 0, plus 96, so 96, before and after. A source x of 1008 gives 936 × 0.667 = 624.312; adding 0.5 and flooring gives 624, plus 96 gives 720, in both versions. For y, 1008 lands on Bottom, which is 744, and 72 lands on 744 − 624 = 120. So a larger source y still prints lower on the page, as before.

A column at (540, 540) gives 468 × 0.667 = 312.156. That rounds to 312, so x01 = 408 and y01 = 744 − 312 = 432, the same as today. The only difference is that x02 and y02 are no longer recomputed from the stale end point.

Dropping those two assignments in the column and room loops does not change what survives the handler. The legend at the end always reassigns x01, x02, y01 and y02. Inside the loops, nothing reads x02 or y02 after the column or room conversion. The room loop still parses both coordinates with int.Parse in the same order, so a bad entry still throws at the same row.

For the grid, I rewrite the four loops in terms of the constants. Horizontal lines run from Left − 4 to Right at Top + Step × i. Vertical lines run from Top − 4 down to Bottom at Left + Step × j. The X labels sit at Left − 6 + Step × k, and the Y labels at Bottom − 6 − Step × m. With the present values this is exactly 92 to 744, 96 + 24i, 90 + 24k and 738 − 24m. The loop bound becomes i < Lines, which is the same 0 to 27 as i <= 27. I keep the −4 overhang and the −6 label offsets as literal nudges beside the constants, since they are cosmetic offsets rather than frame geometry. The label rows at y 80 and x 68 stay as they are.

I leave the legend alone. Its 96 to 132 sample strokes and its rows from 792 downward form a separate layout below the grid. They only coincidentally start at 96. Tying them to Left would couple the legend to the plan frame for no reason.

The explanatory comments about the transform currently sit in the first opening loop. They move onto PageX and PageY, with the same worked numbers, and the loop keeps a one-line pointer. The column comment that says only x01 and y01 feed the drawing becomes a statement that a column row has one point and only that point is converted. The room loop gets the same note. The grid comments now describe the frame through the constants while still giving the resulting 92, 96 and 744, so a reader can check them against the page.

Form_Main and the tests only construct the form, so nothing they use changes. A test should print page 4 with a small fixture, for example one x opening from (72, 1008) to (1008, 1008) and one column at (540, 540). It should then assert that the drawn positions match the values above: a stroke from 99 to 717 at y 744, and a column square at 405, 429. The same test should run before and after, to pin that the output is unchanged.

@@ -67,28 +67,30 @@
                 e.Graphics.DrawString("4階キープラン", titleFont, blackBrush, (float) 100f, ((float) 2) * rowHeight);
                 e.Graphics.DrawString("（計画名\u3000\u3000" + F1.Ippan[3] + "\u3000\u3000\u3000）", headerFont, blackBrush, (float) 230f, ((float) 2) * rowHeight);
                 e.Graphics.DrawString("（ \u30004-4\u3000 )", headerFont, blackBrush, 17 * columnWidth, ((float) 2) * rowHeight);
-                // Horizontal grid: 28 lines (i = 0..27), 24 units apart, from y 96 to 744. Each
-                // runs from x 92 to 744, so it overhangs the first vertical line by 4.
-                for (int i = 0; i <= 27; i++)
-                {
-                    e.Graphics.DrawLine(gridPen, 92, 96 + (24 * i), 744, 96 + (24 * i));
-                }
-                // The vertical grid mirrors it: x from 96 to 744, each line from y 92 down to 744.
-                for (int j = 0; j <= 27; j++)
-                {
-                    e.Graphics.DrawLine(gridPen, 96 + (24 * j), 92, 96 + (24 * j), 744);
+                // Horizontal grid: KeyPlan4FGrid.Lines lines (i = 0..27), Step units apart, from
+                // Top (96) to Bottom (744). Each runs from Left − 4 (92) to Right (744), so it
+                // overhangs the first vertical line by 4.
+                for (int i = 0; i < KeyPlan4FGrid.Lines; i++)
+                {
+                    e.Graphics.DrawLine(gridPen, KeyPlan4FGrid.Left - 4, KeyPlan4FGrid.Top + (KeyPlan4FGrid.Step * i), KeyPlan4FGrid.Right, KeyPlan4FGrid.Top + (KeyPlan4FGrid.Step * i));
+                }
+                // The vertical grid mirrors it: x from Left to Right, each line from Top − 4 (92)
+                // down to Bottom.
+                for (int j = 0; j < KeyPlan4FGrid.Lines; j++)
+                {
+                    e.Graphics.DrawLine(gridPen, KeyPlan4FGrid.Left + (KeyPlan4FGrid.Step * j), KeyPlan4FGrid.Top - 4, KeyPlan4FGrid.Left + (KeyPlan4FGrid.Step * j), KeyPlan4FGrid.Bottom);
                 }
                 // Column labels X0..X27 sit above the grid at y 80, each placed 6 left of its
                 // line.
-                for (int k = 0; k <= 27; k++)
-                {
-                    e.Graphics.DrawString("X" + k.ToString(), smallFont, blackBrush, 90 + (24 * k), 80f);
-                }
-                // Row labels count upward: Y0 sits at y 738 beside the bottom line (744), and Y27
-                // at 738 − 648 = 90 beside the top line (96).
-                for (int m = 0; m <= 27; m++)
-                {
-                    e.Graphics.DrawString("Y" + m.ToString(), smallFont, blackBrush, 68f, 738 - (m * 24));
+                for (int k = 0; k < KeyPlan4FGrid.Lines; k++)
+                {
+                    e.Graphics.DrawString("X" + k.ToString(), smallFont, blackBrush, (KeyPlan4FGrid.Left - 6) + (KeyPlan4FGrid.Step * k), 80f);
+                }
+                // Row labels count upward: Y0 sits at Bottom − 6 (738) beside the bottom line, and
+                // Y27 at 738 − 648 = 90 beside the top line (96).
+                for (int m = 0; m < KeyPlan4FGrid.Lines; m++)
+                {
+                    e.Graphics.DrawString("Y" + m.ToString(), smallFont, blackBrush, 68f, (KeyPlan4FGrid.Bottom - 6) - (m * KeyPlan4FGrid.Step));
                 }
                 // Rows are 1-based and run from 1 through coun inclusive, so row 0 of ichi is
                 // never read; a coun of 0 skips the loop.
@@ -101,17 +103,12 @@
                     this.x002 = x4F_Kaiko.ichi[n, 3];
                     this.y002 = x4F_Kaiko.ichi[n, 4];
                     openingType = x4F_Kaiko.ichi[n, 5];
-                    // The transform subtracts the source origin 72, scales by 0.667, rounds half
-                    // up with Floor(v + 0.5) and adds the page origin 96. For example, x 72 gives
-                    // 96, and x 1008 gives floor(624.312 + 0.5) + 96 = 720. A source step of 36
-                    // becomes 24.012, about one grid cell.
-                    this.x01 = ((int) Math.Floor((double) (((this.x001 - 72) * 0.667) + 0.5))) + 96;
-                    // The y transform is 744 minus the scaled distance from 1008, so y 1008 lands
-                    // on 744 and y 72 on 744 − 624 = 120. A larger source y still prints lower on
-                    // the page; the axis is not flipped.
-                    this.y01 = 744 - ((int) Math.Floor((double) (((1008 - this.y001) * 0.667) + 0.5)));
-                    this.x02 = ((int) Math.Floor((double) (((this.x002 - 72) * 0.667) + 0.5))) + 96;
-                    this.y02 = 744 - ((int) Math.Floor((double) (((1008 - this.y002) * 0.667) + 0.5)));
+                    // Both end points go through the shared source-to-page transform in
+                    // KeyPlan4FGrid.
+                    this.x01 = KeyPlan4FGrid.PageX(this.x001);
+                    this.y01 = KeyPlan4FGrid.PageY(this.y001);
+                    this.x02 = KeyPlan4FGrid.PageX(this.x002);
+                    this.y02 = KeyPlan4FGrid.PageY(this.y002);
                     // Each type is tested with its own if, but a row carries one type value, so at
                     // most one branch draws.
                     if (openingType == 1)
@@ -197,10 +194,10 @@
                     this.x002 = y4F_Kaiko.ichi[yOpening, 3];
                     this.y002 = y4F_Kaiko.ichi[yOpening, 4];
                     openingType = y4F_Kaiko.ichi[yOpening, 5];
-                    this.x01 = ((int) Math.Floor((double) (((this.x001 - 72) * 0.667) + 0.5))) + 96;
-                    this.y01 = 744 - ((int) Math.Floor((double) (((1008 - this.y001) * 0.667) + 0.5)));
-                    this.x02 = ((int) Math.Floor((double) (((this.x002 - 72) * 0.667) + 0.5))) + 96;
-                    this.y02 = 744 - ((int) Math.Floor((double) (((1008 - this.y002) * 0.667) + 0.5)));
+                    this.x01 = KeyPlan4FGrid.PageX(this.x001);
+                    this.y01 = KeyPlan4FGrid.PageY(this.y001);
+                    this.x02 = KeyPlan4FGrid.PageX(this.x002);
+                    this.y02 = KeyPlan4FGrid.PageY(this.y002);
                     if (openingType == 1)
                     {
                         e.Graphics.DrawLine(outerOpeningPen, this.x01, this.y01 - 3, this.x02, this.y02 + 3);
@@ -278,10 +275,10 @@
                     this.x002 = x4F_Kabe.ichi[xWall, 3];
                     this.y002 = x4F_Kabe.ichi[xWall, 4];
                     wallType = x4F_Kabe.ichi[xWall, 5];
-                    this.x01 = ((int) Math.Floor((double) (((this.x001 - 72) * 0.667) + 0.5))) + 96;
-                    this.y01 = 744 - ((int) Math.Floor((double) (((1008 - this.y001) * 0.667) + 0.5)));
-                    this.x02 = ((int) Math.Floor((double) (((this.x002 - 72) * 0.667) + 0.5))) + 96;
-                    this.y02 = 744 - ((int) Math.Floor((double) (((1008 - this.y002) * 0.667) + 0.5)));
+                    this.x01 = KeyPlan4FGrid.PageX(this.x001);
+                    this.y01 = KeyPlan4FGrid.PageY(this.y001);
+                    this.x02 = KeyPlan4FGrid.PageX(this.x002);
+                    this.y02 = KeyPlan4FGrid.PageY(this.y002);
                     // Types 1 and 2 share the navy pen and types 3 and 4 the purple one. The type
                     // number itself is printed in parentheses beside the start point.
                     if ((wallType == 1) || (wallType == 2))
@@ -307,10 +304,10 @@
                     this.x002 = y4F_Kabe.ichi[yWall, 3];
                     this.y002 = y4F_Kabe.ichi[yWall, 4];
                     wallType = y4F_Kabe.ichi[yWall, 5];
-                    this.x01 = ((int) Math.Floor((double) (((this.x001 - 72) * 0.667) + 0.5))) + 96;
-                    this.y01 = 744 - ((int) Math.Floor((double) (((1008 - this.y001) * 0.667) + 0.5)));
-                    this.x02 = ((int) Math.Floor((double) (((this.x002 - 72) * 0.667) + 0.5))) + 96;
-                    this.y02 = 744 - ((int) Math.Floor((double) (((1008 - this.y002) * 0.667) + 0.5)));
+                    this.x01 = KeyPlan4FGrid.PageX(this.x001);
+                    this.y01 = KeyPlan4FGrid.PageY(this.y001);
+                    this.x02 = KeyPlan4FGrid.PageX(this.x002);
+                    this.y02 = KeyPlan4FGrid.PageY(this.y002);
                     if ((wallType == 1) || (wallType == 2))
                     {
                         e.Graphics.DrawLine(outerWallPen, this.x01, this.y01 - 3, this.x02, this.y02 + 3);
@@ -338,11 +335,10 @@
                         this.x001 = F4_Hashira.ichi[column, 1];
                         this.y001 = F4_Hashira.ichi[column, 2];
                         columnType = F4_Hashira.ichi[column, 3];
-                        // Only x01 and y01 feed the column drawing below.
-                        this.x01 = ((int) Math.Floor((double) (((this.x001 - 72) * 0.667) + 0.5))) + 96;
-                        this.y01 = 744 - ((int) Math.Floor((double) (((1008 - this.y001) * 0.667) + 0.5)));
-                        this.x02 = ((int) Math.Floor((double) (((this.x002 - 72) * 0.667) + 0.5))) + 96;
-                        this.y02 = 744 - ((int) Math.Floor((double) (((1008 - this.y002) * 0.667) + 0.5)));
+                        // A column row holds one point, so only it is converted; x002 and y002
+                        // still hold the last segment's end and are not mapped again here.
+                        this.x01 = KeyPlan4FGrid.PageX(this.x001);
+                        this.y01 = KeyPlan4FGrid.PageY(this.y001);
                         if (columnType == 1)
                         {
                             // DrawRectangle with a width of 7 outlines x01 − 3 to x01 + 4, a small
@@ -366,10 +362,9 @@
                     this.x001 = int.Parse(F4_Room.ichi[room, 1]);
                     this.y001 = int.Parse(F4_Room.ichi[room, 2]);
                     roomName = F4_Room.ichi[room, 3];
-                    this.x01 = ((int) Math.Floor((double) (((this.x001 - 72) * 0.667) + 0.5))) + 96;
-                    this.y01 = 744 - ((int) Math.Floor((double) (((1008 - this.y001) * 0.667) + 0.5)));
-                    this.x02 = ((int) Math.Floor((double) (((this.x002 - 72) * 0.667) + 0.5))) + 96;
-                    this.y02 = 744 - ((int) Math.Floor((double) (((1008 - this.y002) * 0.667) + 0.5)));
+                    // Like columns, a room row holds one point, so only the start is converted.
+                    this.x01 = KeyPlan4FGrid.PageX(this.x001);
+                    this.y01 = KeyPlan4FGrid.PageY(this.y001);
                     // The room name's top-left corner is placed at the transformed point.
                     e.Graphics.DrawString(roomName, tinyFont, blackBrush, x01, y01);
                 }
@@ -493,5 +488,39 @@
             // page.
             e.HasMorePages = false;
         }
+
+        // The 4th-floor key plan's page frame and its source-to-page transform, kept together so
+        // the grid and every plotted symbol agree. The grid has Lines lines each way, Step
+        // apart, starting at Left and Top, so its right and bottom lines fall at
+        // 96 + 24 × 27 = 744.
+        private static class KeyPlan4FGrid
+        {
+            public const int Left = 96;
+            public const int Top = 96;
+            public const int Step = 24;
+            public const int Lines = 28;
+            public const int Right = Left + (Step * (Lines - 1));
+            public const int Bottom = Top + (Step * (Lines - 1));
+            public const int SourceOrigin = 72;
+            public const int SourceBottom = 1008;
+            public const double Scale = 0.667;
+
+            // Subtracts the source origin 72, scales by 0.667, rounds half up with
+            // Floor(v + 0.5) and adds Left. For example, x 72 gives 96, and x 1008 gives
+            // floor(624.312 + 0.5) + 96 = 720. A source step of 36 becomes 24.012, about one
+            // grid cell.
+            public static int PageX(double sourceX)
+            {
+                return ((int) Math.Floor((double) (((sourceX - SourceOrigin) * Scale) + 0.5))) + Left;
+            }
+
+            // Bottom minus the scaled distance from 1008, so y 1008 lands on 744 and y 72 on
+            // 744 − 624 = 120. A larger source y still prints lower on the page; the axis is not
+            // flipped.
+            public static int PageY(double sourceY)
+            {
+                return Bottom - ((int) Math.Floor((double) (((SourceBottom - sourceY) * Scale) + 0.5)));
+            }
+        }
     }
 }
